The resource ids in this class are assigned by hand, and at run time they appear only as bare integers. When a view lookup fails or a log prints an id such as 2131230721, nobody can tell which entry it is without comparing hex values against the table by eye. Going the other way, code that holds a resource only by its name has no way to get its id. I want a way to get the readable name of an id, such as "Id.btnHome", and the id of a name. Both should work under the library's namespace as well.

The class holds a set of nested static classes: Id, Layout, String, Menu, Drawable and Color. Each has public const int fields whose values follow the usual Android layout. The top byte is the package, 0x7f. The next byte is the resource type: 0x08 for Id, 0x03 for Layout, 0x06 for String, 0x0c for Menu, 0x02 for Drawable and 0x05 for Color. The low bytes are the entry. The class offers nothing beyond these constants. Once a value has left the source and turned into a plain int in a view lookup, an exception or a log line, nothing maps it back to a name. Nothing turns a name into a value either.

The lookup from id to name can use the structure of the values themselves. Bits 16 to 23 choose the nested class, so a GetName(int id) only has to search one group and not every group. A small GroupOf helper holds a switch over that byte and returns typeof(Drawable), typeof(Layout) and so on. It returns null for a type byte the class does not declare. GetName first rejects any id whose package byte is not 0x7f. It then walks the public static literal int fields of the chosen group and returns the group name and field name joined by a dot. If no field matches, it returns null, so the caller can print the raw number instead. Inside Resource, the name String resolves to the nested class, so typeof(String) picks the string table and its Name is "String". That is the form I want.

The reverse lookup, GetId(string name), takes the "Group.entry" form that GetName produces. It finds the nested type through GetNestedType and the field through GetField. It returns 0 when the name is empty, has no dot, or names a group or field that does not exist. Android never hands out 0 as a resource id, so 0 is a safe "none" value. It also matches how the platform's own GetIdentifier reports a miss. An exception would be wrong for a name a caller builds at run time.

I could write out a dictionary of every name and value by hand. The table is already hand-maintained, though, and a second list of the same values would drift from it the first time someone adds an id. Reflection over the const fields reads the one source of truth. The nested classes are small, so a linear scan per call costs nothing that matters. I also considered reflecting over every nested type in GetName and skipping the type byte. But the values already say which group they belong to, and using that keeps the search to the group. The gap is the other partial parts of Resource, which may declare more groups with their own type bytes. GetName would return null for those until GroupOf learns them. GetId finds nested types by name, so it would pick them up anyway.

Now some examples with the present values. GetName(0x7f080001) reaches the Id group through the 0x08 byte and returns "Id.btnHome". GetName(0x7f030002) gives "Layout.WkDayPicker". GetName(0x7f060017) chooses String, but the last string entry is 0x7f060016, so it returns null. GetName(0x01080000) fails the package check and returns null. In the other direction, GetId("Menu.mainmenu") gives 0x7f0c0000, while GetId("Id.nothing") and GetId("btnHome") give 0. Today none of these calls exists, so every one of these ids would show only as a number.

The JALVERA.Droid.Resource subclass has no body of its own. Static members of the base class are reachable through a derived class name, so JALVERA.Droid.Resource.GetName works with no further change. Its summary says it carries the same ids, and I extend that comment to say it also carries the lookups. The file needs a using directive for System.Reflection so it can use FieldInfo and BindingFlags.

None of the existing constants change value or name, so every current use of Resource.Id.btnHome and the rest compiles and behaves as before. The new members are additive. The one naming risk is a clash with a member of the same name in another partial part of Resource, which I should check.

A test should round-trip every const in every nested class. GetId(GetName(value)) must return the value, and GetName must not return null for any declared constant. That round trip does not catch two constants that share a value, because the name that comes back still gives back the same value. The test should also cover the misses: an unknown entry in a known group, a foreign package byte, an unknown type byte, and names with no dot or an unknown group.

@@ -1,4 +1,6 @@
 // Hand-written in place of the Resource class that the Android build generates from the files in Resources/.
+using System.Reflection;
+
 namespace jalvera.droidapp
 {
     public partial class Resource
@@ -94,12 +96,53 @@
         {
             public const int White = 0x7f050000;
         }
+
+        /// <summary>Returns the name of a resource id, such as "Id.btnHome", or null if no constant here has that value.</summary>
+        public static string GetName(int id)
+        {
+            System.Type group = ((id >> 24) & 0xff) == 0x7f ? GroupOf(id) : null;
+            if (group == null)
+                return null;
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetValue(null) == id)
+                    return group.Name + "." + field.Name;
+            }
+            return null;
+        }
+
+        /// <summary>Returns the id of a name such as "Id.btnHome", or 0 if there is none.</summary>
+        public static int GetId(string name)
+        {
+            int dot = string.IsNullOrEmpty(name) ? -1 : name.IndexOf('.');
+            if (dot < 0)
+                return 0;
+            System.Type group = typeof(Resource).GetNestedType(name.Substring(0, dot), BindingFlags.Public);
+            FieldInfo field = group == null ? null : group.GetField(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+            if (field == null || !field.IsLiteral || field.FieldType != typeof(int))
+                return 0;
+            return (int)field.GetValue(null);
+        }
+
+        static System.Type GroupOf(int id)
+        {
+            switch ((id >> 16) & 0xff)
+            {
+                case 0x02: return typeof(Drawable);
+                case 0x03: return typeof(Layout);
+                case 0x05: return typeof(Color);
+                case 0x06: return typeof(String);
+                case 0x08: return typeof(Id);
+                case 0x0c: return typeof(Menu);
+                default: return null;
+            }
+        }
     }
 }
 
 namespace JALVERA.Droid
 {
-    /// <summary>The same ids under the library's namespace.</summary>
+    /// <summary>The same ids, and the name lookups, under the library's namespace.</summary>
     public class Resource : jalvera.droidapp.Resource
     {
     }
